Menu and tool items that sit horizontally in a host whose RightToLeft is Yes still read left to right. The icon stays at the left edge, followed by the title, any embedded control, the shortcut text and the child-items marker. Right-to-left applications therefore get rows in the wrong reading order. Horizontal items in such a host should come out reversed: icon rightmost, child marker leftmost, with each gap mirrored too. Item sizes must not change, and left-to-right hosts and vertical items should behave as they do today. Subclasses should be able to change when mirroring applies.

Today the horizontal branch of CalculateLayout builds a row by running a width counter from zero. For each visible part it adds the Before spacing, places the part at the current offset, then adds the part's extent and its After spacing. The last part placed is the child-items marker, and after it the width already equals the item's full width. Nothing in that branch looks at the host control's reading direction. In a right-to-left host the icon therefore always lands at the smallest X and the marker at the largest. That is the reverse of what such a host expects.

I want to keep the placement loop exactly as it is and add a reflection pass at its end. Once the marker block has finished, width is final, and every placed rectangle can be flipped across it with newX = width − bounds.Right. That keeps each part's size and Y. It also carries the spacing along automatically: a part's Before gap, which used to be on its left, is now on its right. Because the loop is untouched, the item size that goes to d is identical in both directions. Only X positions differ.

Another option would be to run the loop backwards and count down from an unknown total. I decided against that. The total is only known at the end, and each of the five part blocks would need its arithmetic duplicated. Reflecting once after the fact is shorter and easier to check.

Whether to mirror becomes a new virtual predicate next to the existing Is*Visible ones, with the same parameters: command, configuration and control. It returns false for a null control or for a command that does not cast to QMenuItem. Otherwise it returns whether control.RightToLeft is RightToLeft.Yes. The Control.RightToLeft getter already resolves Inherit through the parent chain, so comparing against Yes is enough. Putting the rule in a virtual method follows the class's own convention that subclasses change behaviour by overriding predicates. A subclass could, for example, make mirroring depend on the configuration. The base rule ignores the configuration.

The reflection is a small protected static helper built on QMath.SetX, which the file already uses with a Rectangle and an int. The pass only touches parts that were actually placed. It asks the same visibility predicates the loop asked, so rectangles of hidden parts, which were never positioned in this pass, are left alone. If I mirrored those blindly, an empty rectangle at X 0 would jump to X = width, and later code might pick up that stray position. The predicates take no state from the layout, so calling them a second time gives the same answers.

For an example, take a horizontal item with an icon 16 wide placed at X 2 and a title 40 wide placed at X 25, in an item that ends up 69 wide. In a left-to-right host those positions stay as they are, today and afterwards. In a right-to-left host the icon moves to 69 − 18 = 51 and the title to 69 − 65 = 4. That leaves a 2-pixel gap at the right edge, where the icon's Before spacing was, and 4 pixels at the left, where the title's After spacing was. Width stays 69 and height is unchanged.

Several cases stay the same on purpose. Separators go through the separate separator branches, which place no parts, so they are unaffected. Vertical items never reach the new pass, because it sits only inside the horizontal non-separator block, and AlignContents already decides their X. With a null configuration the parts still get zero spacing, and mirroring those zero gaps changes nothing. Mirroring an icon that has no gaps just moves it to the opposite edge.

AlignContents matters because it runs after layout. For horizontal items it only assigns a new Y and leaves X alone, so the mirrored positions survive alignment. I am updating its summary to say so, and I am adding a sentence to the CalculateLayout summary and to the file header about the mirroring. The embedded control is probably positioned elsewhere from ControlBounds, so it should follow automatically. Whoever paints the child-items marker may still draw a right-pointing glyph, and that still has to be checked separately.

Callers keep the same signatures and the same results in left-to-right hosts. The one difference a caller can observe is the X of placed parts for horizontal menu items hosted in a control whose effective RightToLeft is Yes. That is exactly what the task asks for.

A test should check that a horizontal item with icon and title in a RightToLeft.Yes host gets mirrored X values while its bounds size matches the left-to-right case. The left-to-right case should keep its positions. A control set to Inherit under a right-to-left parent should mirror. A vertical item and a separator in a right-to-left host should stay untouched. A null control should not mirror, and Center alignment afterwards should keep the mirrored X.

@@ -3,7 +3,8 @@
  * decide, for a command, configuration and host control, whether the icon, title, embedded
  * control, shortcut text and child-items marker appear. The Get*Spacing methods turn each decision
  * into the configured spacing or QSpacing.Empty. CalculateLayout walks the parts in a fixed order
- * to place them and size the item, and AlignContents then moves each part along one axis inside
+ * to place them and size the item, mirroring a horizontal row when the host control reads right
+ * to left, and AlignContents then moves each part along one axis inside
  * ContentsBounds. A null configuration usually lets a part show but gives it no spacing, and only
  * commands that cast to QMenuItem are laid out or aligned.
  */
@@ -162,6 +163,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when a menu item's host control lays out right to left. Control.RightToLeft already
+		/// resolves Inherit through the parents, so only Yes counts. A null control, or a command
+		/// that does not cast to QMenuItem, gives false; the base rule ignores the configuration.
+		/// </summary>
+		public virtual bool IsRightToLeft(QCommand command, QCommandConfiguration configuration, Control control)
+		{
+			QMenuItem qMenuItem = command as QMenuItem;
+			if (qMenuItem == null || control == null)
+			{
+				return false;
+			}
+			return control.RightToLeft == RightToLeft.Yes;
+		}
+
 		public virtual QSpacing GetTitleSpacing(QCommand command, QCommandConfiguration configuration, Control control)
 		{
 			// The null check must come first, since without a configuration there is no
@@ -268,7 +284,17 @@
 		}
 
 		/// <summary>
+		/// Reflects a part's rectangle across an item of the given width, keeping its size and Y.
+		/// A part spanning x 2 to 18 in an item 69 wide moves to x 51.
+		/// </summary>
+		protected static Rectangle MirrorX(Rectangle bounds, int width)
+		{
+			return QMath.SetX(bounds, width - bounds.Right);
+		}
+
+		/// <summary>
 		/// Places a menu item's parts in the order icon, title, control, shortcut, child marker.
+		/// In a right-to-left host a horizontal row is then mirrored, so the icon ends up rightmost.
 		/// Horizontal items advance along x and let height grow to the tallest part, while vertical
 		/// items advance along y and let width grow to the widest. Each part adds its Before
 		/// spacing, is placed at the running offset, then adds its extent and its After spacing.
@@ -347,6 +373,32 @@
 							height = Math.Max(height, hasChildItemsSize.Height);
 							width += qMenuItem.HasChildItemsBounds.Width + hasChildItemsSpacing.After;
 						}
+						// In a right-to-left host the row built above is reflected across the final
+						// width, so each part's Before spacing ends up on its right. Only parts that
+						// were placed are moved, and the item's width and height stay the same.
+						if (this.IsRightToLeft(qMenuItem, configuration, control))
+						{
+							if (this.IsIconVisible(qMenuItem, configuration, control))
+							{
+								qMenuItem.l(QCommandItemLayouter.MirrorX(qMenuItem.IconBounds, width));
+							}
+							if (this.IsTitleVisible(qMenuItem, configuration, control))
+							{
+								qMenuItem.k(QCommandItemLayouter.MirrorX(qMenuItem.TextBounds, width));
+							}
+							if (this.IsControlVisible(qMenuItem, configuration, control))
+							{
+								qMenuItem.f(QCommandItemLayouter.MirrorX(qMenuItem.ControlBounds, width));
+							}
+							if (this.IsShortcutVisible(qMenuItem, configuration, control))
+							{
+								qMenuItem.i(QCommandItemLayouter.MirrorX(qMenuItem.ShortcutBounds, width));
+							}
+							if (this.IsHasChildItemsVisible(qMenuItem, configuration, control))
+							{
+								qMenuItem.g(QCommandItemLayouter.MirrorX(qMenuItem.HasChildItemsBounds, width));
+							}
+						}
 					}
 					else if (qFloatingMenu != null)
 					{
@@ -457,7 +509,8 @@
 
 		/// <summary>
 		/// Moves parts along one axis without resizing them: horizontal items get a new Y within
-		/// ContentsBounds.Height, and vertical items a new X within ContentsBounds.Width. For
+		/// ContentsBounds.Height, keeping the X that CalculateLayout chose (mirrored in a
+		/// right-to-left host), and vertical items a new X within ContentsBounds.Width. For
 		/// vertical items Near puts parts against the right edge and Far at x 0. A non-menu
 		/// command, or an alignment that matches no branch, changes nothing. Part sizes and
 		/// ContentsBounds must already be set.
